Tests that walk through menu panels repeat the same two steps by hand: run a command, then compare the active panel names. When such a comparison fails, xunit reports only the expected and actual names, not which command caused the difference. In a long walk like the main menu's, the same "Main" is expected four times, so a failure is hard to place. The main menu loop also splits each step on the first space, so a command with an argument such as "OnClickLevel 1.5" cannot be used in it. I want a scripted panel walk whose failures name the step and its command, used wherever tests follow this pattern.

Today the main menu test keeps an array of strings such as "OnClickveh selectveh" and loops over it. For each step it calls Example.Command with the part before the first space and then checks Assert.Equal with the part after it against Shown (). The other level tests do the same thing by hand. The pause test runs Escape twice and then checks "Pause". The game-over test runs crash and Escape and then checks "Over". The completion test runs finish and "5" and then checks "Complete". Each of these is a small script of commands with an expected set of panels after some of them.

The weakness shows when a check fails. Assert.Equal has no message overload, so a failure says only expected "Main", actual "Help". In the main menu walk "Main" is expected after steps 2, 4, 6 and 8. Suppose OnClickNo after the settings panel stopped closing it. Step 6 would then report expected "Main" and actual "Setting", and only the actual value points anywhere. If the failure came from a panel that shares its name with another step, the report would say nothing about where in the walk it happened. The format also has a hard limit. step.Split (' ') [0] is the command and [1] is the panel, so "OnClickLevel 1.5 World1" would run "OnClickLevel" with no argument and expect a panel called "1.5". Any panel list with more than one name would be cut to its first name in the same way.

I want one static helper, Walk, that takes the steps as params strings. Each step is a command, optionally followed by " -> " and the panels expected after it, written the way Shown joins them. The split uses the whole " -> " token through string.Split with StringSplitOptions.None. That way the command keeps any spaces and arguments, and the expected side can hold several space-joined panel names. A step without the arrow is run through Example.Command and not checked. This matches how the tests already use setup commands such as "finish" and "crash", whose panel result they do not assert. A step ending in " -> " with nothing after it expects no active panels, because Shown returns the empty string then.

For the check I use Assert.True with a formatted message rather than Assert.Equal. The condition is the same string equality, so no check gets weaker. The message carries the one-based step number, the command, the expected panels and the panels seen. For the failing case above it reads Step 6 "OnClickNo": expected panels "Main" but saw "Setting". Under the present loop the same case gives only Assert.Equal() Failure with "Main" and "Setting".

I keep Walk static, like Find, Script and Shown, because it touches only Example and the static scene, not the per-test output writer. It lives next to the other helpers after Ads, with a summary comment in the same style. The file header says how tests step a scene, so I extend that sentence to mention Walk. Otherwise the header would describe an incomplete set of ways.

Each rewritten test must keep its exact checks. The main menu loop becomes one Walk call with the same eight command and panel pairs, now written as "OnClickveh -> selectveh" and so on. The Escape pair that follows becomes Walk ("Escape", "Escape -> Quit"). That checks only after the second Escape, as the present lines do. I am tempted to also check Quit after the first Escape. That would be a new claim about timing, and the test is about the prompt opening only once, so I leave the first step unchecked. The interstitial counts, OnClickBack, the second Escape, OnClickYes and the quitting assertion stay as they are. They check ads and flags, not panels, and Walk has nothing to add there.

The pause test becomes Walk ("Escape", "Escape -> Pause") followed by its existing bike, time scale, ad and prefs assertions. Resuming becomes Walk ("OnClickResume -> GamePlay"), and the bike and time scale checks follow it as before. In the game-over test, crash and Escape followed by the "Over" check collapse into Walk ("crash", "Escape -> Over"), and the score text, time scale and camera checks stay below it. In the completion test, finish and "5" followed by "Complete" become Walk ("finish", "5 -> Complete"), and the interstitial count and level loading stay. The second finish in that test, on Level1.9, checks prefs rather than panels, so it stays a plain Example.Command.

I leave the restart test alone. It runs Escape before OnClickRestart but never asserts the panel there, and adding a Pause check would be a new claim beyond what that test is about. The level select test and the ride-based tests check positions, prefs and scores rather than panels, so Walk does not fit them.

The helper needs its own test, because its whole value is in the failure message, and nothing else would notice if that message regressed. The new fact loads the Main Menu and walks "OnClickHelp -> Help" and then "OnClickNo -> Help". The main menu test shows that OnClickNo from Help brings back Main, so the second step must fail. I catch the failure with Assert.ThrowsAny on Xunit.Sdk.XunitException. That is the base of xunit's assertion exceptions, so the test does not depend on which exact exception Assert.True throws. It then asserts that the message contains Step 2 "OnClickNo" and saw "Main". The first part pins the numbering as one-based and shows that the command text is quoted in full. The second pins that the actual panels are reported. The same test then runs Walk ("OnClickHelp", "OnClickNo -> Main") to show that an unchecked step runs its command: if OnClickHelp were skipped, OnClickNo would still leave Main shown. Really, that last part mainly shows that a bare step does not throw. The navigation itself is already covered by the main menu walk.

For the edge cases, I keep the Split call to the arrow token with spaces around it, so a command or panel name containing a hyphen is not split. A step with two arrows would check only the first expected part. No test writes such a step, so I do not guard against it. Walk with no steps does nothing, which is harmless. Because Walk goes through Example.Command, every step runs a frame just as the present calls do. The main menu test's direct SendMessage to OnClickPlay, which deliberately avoids that frame, stays outside Walk.

One more input, under the present and new lines: the completion test. Today, if finishing Level1.2 stopped showing the Complete panel, xunit would report expected "Complete" and actual "GamePlay", or whatever panel remained. With Walk the report reads Step 2 "5": expected panels "Complete" but saw "GamePlay". It names the frame-advancing step as the one after which the panel should have appeared, and the finish step is shown to have run without a check. No game behaviour, pref, ad count or console output changes. Only the wording of failure reports in these tests changes, plus the one new test.

@@ -3,7 +3,8 @@
  * leave behind: active panels, PlayerPrefs, object positions, static flags and the ad lines
  * printed to the console. The constructor resets every static the tests touch and captures console
  * output, so each test starts from an empty prefs store and normal time scale. Most tests load a
- * scene with Example.Load, then step it with Example.Command or Scene.Frame. Parallel runs are
+ * scene with Example.Load, then step it with Example.Command or Scene.Frame, or with Walk when
+ * each command should leave known panels and a failure should name the step. Parallel runs are
  * turned off because every test shares the same static scene, prefs and console.
  */
 using System;
@@ -54,6 +55,24 @@
 	/// Counts "Ad: banner" or "Ad: interstitial" lines printed since the test began.
 	/// </summary>
 	int Ads (string kind) { return Regex.Matches (output.ToString (), "Ad: " + kind).Count; }
+	/// <summary>
+	/// Runs each step through Example.Command. A step is a command, with any arguments, optionally
+	/// followed by " -> " and the panels expected after it, joined as Shown joins them; a step
+	/// without " -> " is run but not checked, and one ending in " -> " expects no panel. A failed
+	/// check names the step's number and command, which a bare Assert.Equal on panel names does
+	/// not.
+	/// </summary>
+	static void Walk (params string[] steps)
+	{
+		for (int i = 0; i < steps.Length; i++) {
+			string[] parts = steps [i].Split (new[] { " -> " }, StringSplitOptions.None);
+			Example.Command (parts [0]);
+			if (parts.Length < 2)
+				continue;
+			string shown = Shown ();
+			Assert.True (shown == parts [1], string.Format ("Step {0} \"{1}\": expected panels \"{2}\" but saw \"{3}\"", i + 1, parts [0], parts [1], shown));
+		}
+	}
 
 	[Fact]
 	public void MainMenuShowsOnePanelAtATimeThenPlaysOrQuits ()
@@ -61,14 +80,9 @@
 		Example.Load ("Main Menu");
 		Assert.Equal ("Main", Shown ());
 		Assert.Equal (1, Ads ("banner"));
-		foreach (string step in new[] { "OnClickveh selectveh", "OnClickBack Main", "OnClickmap selectmap", "OnClickBack Main", "OnClickSetting Setting", "OnClickNo Main", "OnClickHelp Help", "OnClickNo Main" }) {
-			Example.Command (step.Split (' ') [0]);
-			Assert.Equal (step.Split (' ') [1], Shown ());
-		}
+		Walk ("OnClickveh -> selectveh", "OnClickBack -> Main", "OnClickmap -> selectmap", "OnClickBack -> Main", "OnClickSetting -> Setting", "OnClickNo -> Main", "OnClickHelp -> Help", "OnClickNo -> Main");
 		// Escape opens the quit prompt once until Back or No.
-		Example.Command ("Escape");
-		Example.Command ("Escape");
-		Assert.Equal ("Quit", Shown ());
+		Walk ("Escape", "Escape -> Quit");
 		Assert.Equal (1, Ads ("interstitial"));
 		Example.Command ("OnClickBack");
 		Example.Command ("Escape");
@@ -83,6 +97,19 @@
 		// World1 is build index 1.
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal ("World1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WalkNamesTheStepWhosePanelsDiffer ()
+	{
+		Example.Load ("Main Menu");
+		// No from Help brings back Main, not Help, so the second step fails and its message names
+		// it and the panels actually shown.
+		Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Walk ("OnClickHelp -> Help", "OnClickNo -> Help"));
+		Assert.Contains ("Step 2 \"OnClickNo\"", error.Message);
+		Assert.Contains ("saw \"Main\"", error.Message);
+		// A step without expected panels is run without a check.
+		Walk ("OnClickHelp", "OnClickNo -> Main");
 	}
 
 	[Fact]
@@ -236,15 +263,12 @@
 	public void EscapePausesOnceAndResumeBringsPlayBack ()
 	{
 		Example.Load ("Level1.1");
-		Example.Command ("Escape");
-		Example.Command ("Escape");
-		Assert.Equal ("Pause", Shown ());
+		Walk ("Escape", "Escape -> Pause");
 		Assert.False (Example.bike.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1, Ads ("interstitial"));
 		Assert.Equal ("true", PlayerPrefs.GetString ("Pause"));
-		Example.Command ("OnClickResume");
-		Assert.Equal ("GamePlay", Shown ());
+		Walk ("OnClickResume -> GamePlay");
 		Assert.True (Example.bike.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 	}
@@ -255,9 +279,7 @@
 		Example.Load ("Level1.1");
 		Example.Command ("ride 30");
 		string score = PlayerPrefs.GetInt ("Score", 0).ToString ();
-		Example.Command ("crash");
-		Example.Command ("Escape");
-		Assert.Equal ("Over", Shown ());
+		Walk ("crash", "Escape -> Over");
 		Assert.Equal (score, Script<GameMenu> ().showgoscore.text);
 		Assert.Equal (score, Script<GameMenu> ().showbestscore.text);
 		Assert.Equal (0, Time.timeScale);
@@ -269,9 +291,7 @@
 	public void CompletingALevelOpensTheNextOnceAndTheLastOpensNothing ()
 	{
 		Example.Load ("Level1.2");
-		Example.Command ("finish");
-		Example.Command ("5");
-		Assert.Equal ("Complete", Shown ());
+		Walk ("finish", "5 -> Complete");
 		Assert.Equal (1, Ads ("interstitial"));
 		Example.Command ("OnClickLevels");
 		Assert.Equal ("World1", Application.loadedLevelName);
